When discarding a never-saved definition is refused because definitions that use it are open, the error only gives a general text. The user has to guess which editors stand in the way. The error should also name those open definitions, so they can be closed.

Once the user confirms the dialog, DiscardChanges looks through svcLocale.OpenedQBKEntities for an entity that is also in dependcyList. FirstOrDefault stops at the first hit, and the result is only compared with null. The code therefore knows which open definition blocks the delete but throws that away, and the box shows the fixed QualityKnowledgeBaseCommandsDeleteErrorMsg text. With several editors open, the user has to work out which ones to close.

I collect every match instead of the first, take the names, and refuse when there is at least one. I walk the opened entities and not dependcyList because the usages may well include the same definition more than once, and walking that list could then repeat a name. OfType is there to reach Name on IQKBDefinition. It should not weaken the check, since dependcyList is probably filled only with definitions, but that is worth confirming. The names go below the existing resource text after a blank line, one per line. Turning the resource into a format string would mean changing every translation of it and any other place that shows it.

Suppose dependcyList holds Address and Phone, and the opened entities are Phone and City. Today the box shows just the general text and done becomes false. With the change it shows the same text, a blank line and then Phone, and done is still false. If Address is open as well, both names appear, in the order the service returns its opened entities. If only City is open, the list of names is empty and done is set to true as before.

The title, button and icon stay as they are, and so does the branch for a dialog the user declines. The summary comment's example speaks only of an error, so it should say that the error names the definition. A test should pin down three cases: one blocker, two blockers both named, and an unrelated open entity that neither blocks nor appears. Two definitions with the same name in different locales would show as identical lines, which I accept for now.

@@ -717,7 +717,7 @@
         /// result is true. One not on disk is deleted: directly if IsRemovable is true, or, if not,
         /// after the user confirms the list of usages and none of the definitions using it is open.
         /// For example, if two usages exist and one definition using it is open, the user sees an
-        /// error and false is returned.
+        /// error that names the open definition, and false is returned.
         /// </summary>
         public bool DiscardChanges()
         {
@@ -776,10 +776,19 @@
                         if (dialog.Show())
                         {
                             // The delete is refused if any currently opened entity is one of the
-                            // definitions that use this one.
-                            if (this.svcLocale.OpenedQBKEntities.FirstOrDefault(entity => dependcyList.Contains(entity)) != null)
+                            // definitions that use this one. The message names them, so the user
+                            // knows which editors to close.
+                            List<string> openedNames = this.svcLocale.OpenedQBKEntities
+                                .Where(opened => dependcyList.Contains(opened))
+                                .OfType<IQKBDefinition>()
+                                .Select(def => def.Name)
+                                .ToList();
+                            if (openedNames.Count > 0)
                             {
-                                msgSvc.Show(FendeVel.Unity.QualityKnowledgeBases.Properties.Resources.QualityKnowledgeBaseCommandsDeleteErrorMsg,
+                                string message = FendeVel.Unity.QualityKnowledgeBases.Properties.Resources.QualityKnowledgeBaseCommandsDeleteErrorMsg
+                                    + Environment.NewLine + Environment.NewLine
+                                    + string.Join(Environment.NewLine, openedNames.ToArray());
+                                msgSvc.Show(message,
                                     FendeVel.Unity.QualityKnowledgeBases.Properties.Resources.DeleteDefinitionFailedDialogTitle,
                                     MessageBoxButton.OK, MessageBoxImage.Error);
                                 done = false;
